The reward transaction header and its detail DTO convert into each other through two constructors, and each one spells out the same fifteen member assignments by hand. A field added later has to be remembered in both lists, and a missed line silently loses data in one direction. The rule for what gets copied should exist only once, with both conversions giving the same results as today.

The two constructors are mirror images. One fills a RewardTransactionHeader from a RewardTransactionHeaderDetail, the other goes the opposite way, and both assign the same fifteen names in the same order, from id down to poi_name. Nothing ties the lists together. If a new column is added to both classes and only one constructor is touched, the code still compiles and the value is simply a default on one side. The repository builds a detail from an entity and returns it, so a gap like that would reach callers.

Every assignment pairs a member with one of the same name on the other side, so the rule can be stated once: copy each public property that the target also has. I put that in an internal static CopySharedMembers next to the detail's constructor and let both constructors call it. A shared interface with a typed copy would keep compile-time checking, but it needs the fifteen members declared a third time, and a new field would still have to be added to the interface and the copy. A common base class would move the properties themselves, which probably matters to mapping and serialisation, so I leave the shape of both classes alone. The price of reflection is some runtime cost per conversion, and a property renamed on one side only is skipped instead of failing to compile. I accept that for two small classes whose names are meant to match, provided a test guards it.

Take a header with id 7, title "Bonus" and poi_name null. Today the detail gets 7, "Bonus" and null through three separate assignments. With the shared copy, the loop reaches id, title and poi_name on the header, finds each on the detail and sets the same three values. Going the other way, a detail whose userList holds "ann" gives a header without it today, because no line reads it. In the loop, GetProperty returns null for userList on the header, so the null-conditional call skips it without reading the list.

Null input deserves care. Today a null data fails with a NullReferenceException at data.id. Starting the loop from source.GetType() keeps that exception type, whereas asking a property for its value on a null object would raise a different one. The target is looked up through its static type T, so a class derived from either one does not widen what the base constructor fills in. I also avoid a type comparison that skips mismatches: if the two sides ever hold incompatible types under one name, SetValue throws when given such a value, which is better than dropping it quietly.

A test should fill all fifteen members with distinct non-default values, convert in both directions and compare each one by name, so that a one-sided rename shows up. It should also check that Detail and userList stay null on a detail built from an entity, and that null input still raises NullReferenceException in both constructors.

@@ -52,21 +52,7 @@
         /// </summary>
         public RewardTransactionHeader(RewardTransactionHeaderDetail data)
         {
-            this.id = data.id;
-            this.title = data.title;
-            this.comment = data.comment;
-            this.module_id = data.module_id;
-            this.transaction_date = data.transaction_date;
-            this.transaction_type = data.transaction_type;
-            this.create_date = data.create_date;
-            this.create_user = data.create_user;
-            this.last_update = data.last_update;
-            this.last_user = data.last_user;
-            this.company_id = data.company_id;
-            this.is_deleted = data.is_deleted;
-            this.transaction_name = data.transaction_name;
-            this.poi_id = data.poi_id;
-            this.poi_name = data.poi_name;
+            RewardTransactionHeaderDetail.CopySharedMembers(data, this);
         }
 
     }
@@ -105,21 +91,19 @@
         /// </summary>
         public RewardTransactionHeaderDetail(RewardTransactionHeader data)
         {
-            this.id = data.id;
-            this.title = data.title;
-            this.comment = data.comment;
-            this.module_id = data.module_id;
-            this.transaction_date = data.transaction_date;
-            this.transaction_type = data.transaction_type;
-            this.create_date = data.create_date;
-            this.create_user = data.create_user;
-            this.last_update = data.last_update;
-            this.last_user = data.last_user;
-            this.company_id = data.company_id;
-            this.is_deleted = data.is_deleted;
-            this.transaction_name = data.transaction_name;
-            this.poi_id = data.poi_id;
-            this.poi_name = data.poi_name;
+            CopySharedMembers(data, this);
+        }
+
+        /// <summary>
+        /// Copies every public property of source that T also has under the same name. Properties
+        /// found on one side only are skipped.
+        /// </summary>
+        internal static void CopySharedMembers<T>(object source, T target)
+        {
+            foreach (var member in source.GetType().GetProperties())
+            {
+                typeof(T).GetProperty(member.Name)?.SetValue(target, member.GetValue(source));
+            }
         }
 
     }
